On X11 the application always renders in software, whatever graphics hardware the machine has, and nobody can change that without rebuilding. Let users choose GLX or EGL rendering by setting the environment variable X11_RENDERING_MODE to glx or egl before launch. Software must remain the behaviour when the variable is absent or unrecognised, and the fallback when the chosen mode is unavailable, so that no existing installation is affected.

The builder passes X11PlatformOptions a RenderingMode array holding a single entry, X11RenderingMode.Software. Avalonia reads that array as an ordered list of modes to try, so with one entry there is never an attempt at anything else. That is a cautious default, probably chosen because graphics drivers on Linux desktops vary a lot, but it also means that a machine with a working GPU paints everything on the CPU. The choice is a literal in the builder chain, so the only way to try another mode today is to build a different binary.

I want the choice to come from outside the process, and an environment variable fits best. BuildAvaloniaApp takes no parameters, and the Avalonia previewer conventionally looks for a method of that shape, so threading the command line into it would mean changing its signature or adding an overload. The arguments also go to the desktop lifetime, where a new switch could be mistaken for something the application itself interprets. The logger set-up does read a configuration object, but a rendering setting kept there would be awkward to repair if a bad mode stopped the window from appearing. A variable can be set for one launch and dropped for the next.

The accepted values are glx, egl and software, trimmed and compared without regard to case. With the variable unset, the present code gives an array of Software alone, and the new code gives the same. With X11_RENDERING_MODE=glx, the present code still gives Software alone, while the new code gives Glx followed by Software. With " EGL " it gives Egl followed by Software. A misspelling such as "opengl" lands in the default arm and yields Software alone, as does an empty string.

Keeping Software at the end of both hardware lists matters. If the requested mode were the only entry and the driver could not provide it, Avalonia would have nothing left to try and start-up would probably fail. With the fallback, a failed initialisation moves on to the mode used today. This does not rescue a driver that initialises properly and then draws incorrectly; in that case the user simply unsets the variable. I leave an unrecognised value silent, because this runs while the builder is still being assembled and a typing mistake should not prevent the program from starting. The options only concern the X11 backend, so the variable should have no effect on other platforms.

The summary at the top describes X11 rendering as software-only, which stops being true, so it has to mention the variable. A test should pin down the resulting order for an unset variable, for glx and egl in mixed case with surrounding spaces, for software, and for an unknown word, checking each time that Software is the last entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the Avalonia application and runs it under the classic desktop lifetime, returning that
  * lifetime's exit code from Main. The builder sets platform detection, a default font, compiled
- * language resources, software-only X11 rendering, a dependency-injection container,
+ * language resources, X11 rendering (software unless the X11_RENDERING_MODE environment variable
+ * asks for GLX or EGL), a dependency-injection container,
  * single-instance enforcement, main-window set-up, info collection and ReactiveUI. The
  * single-instance hook resolves Application.Current as ISingletonApplication. App implements it,
  * so a second launch's arguments reach App.OnOtherInstanceStarting.
@@ -59,7 +60,7 @@
         .Configure<App>()
         .UsePlatformDetect().ConfigDefaultFont() // 配置时区分平台
         .UseCompiledLang()
-        .With(new X11PlatformOptions { RenderingMode = new[] { X11RenderingMode.Software } })
+        .With(new X11PlatformOptions { RenderingMode = GetX11RenderingModes() })
 
         #region 依赖注入
         .UseContainer(options =>
@@ -87,4 +88,27 @@
             .AddCommonEventProperties(SideBarProperties.Instance.GetCommonProperties())
         )
         .UseReactiveUI();
+
+    /// <summary>
+    /// 用于选择 X11 渲染方式的环境变量名。可取值为 glx、egl 或 software，不区分大小写。
+    /// </summary>
+    private const string X11RenderingModeVariable = "X11_RENDERING_MODE";
+
+    /// <summary>
+    /// 根据环境变量决定 X11 渲染方式的尝试顺序。
+    /// </summary>
+    /// <returns>按优先级排列的渲染方式，最后一项始终为软件渲染。</returns>
+    private static X11RenderingMode[] GetX11RenderingModes()
+    {
+        var mode = Environment.GetEnvironmentVariable(X11RenderingModeVariable)?.Trim().ToLowerInvariant();
+
+        // Software stays last in every list, so a machine whose driver cannot provide the
+        // requested mode still starts. Unset or unknown values keep software rendering only.
+        return mode switch
+        {
+            "glx" => new[] { X11RenderingMode.Glx, X11RenderingMode.Software },
+            "egl" => new[] { X11RenderingMode.Egl, X11RenderingMode.Software },
+            _ => new[] { X11RenderingMode.Software },
+        };
+    }
 }
